Several of the rider accessors fail in ways that say nothing about which rider or which value caused the trouble. A rider with an empty first name crashes the short-name columns with an index error. A missing nation gives a bare null reference. A jersey that is not an image path gives a cast error. An unset birth year quietly yields an absurd age, and a negative season returns an empty palmares. A rider known by a single name should be shown by that name. Every other failure should name the rider and the reason.

Cyclist is mostly a bag of fields with thin getters. A few getters do more than return a field, and those are where things can go wrong. Apart from the team getters' null-contract checks and GetPhoto's null checks, none of them checks its inputs or the state it relies on, so when something is off the caller gets whatever the runtime throws from deep inside. Those exceptions never say which of the hundreds of riders in a career caused the problem.

GetShortName is the clearest case. It calls this.firstName.Substring(0, 1) without looking at the string first. With a first name of "Jan" and a last name of "Mulder" it returns "J. Mulder", which is fine. With an empty first name it throws ArgumentOutOfRangeException from Substring, and with a null first name it throws NullReferenceException. An empty or missing first name is plausible for riders who go by one name. The short name feeds the narrow name columns, such as the winner cell in the race overview, so one such rider can break a whole list. Here I want a fallback rather than a better exception. A rider with no first name is shown by his last name alone. Only when both names are missing is there nothing sensible to show, and then I throw InvalidOperationException that says so and identifies the rider by id. The first-name branch stays exactly as it is, so "J. Mulder" is still "J. Mulder", and a first name with a null last name still gives "J. " as before.

GetNationCode dereferences this.nation directly. AppContext builds flags from it, so a rider loaded without a nation surfaces as a NullReferenceException somewhere in flag drawing. I could return an empty code instead. But the flag lookup would then fail further away, or silently show nothing, and the code does not tell me what an empty code means to GetFlag. So I keep the failure and make it precise: an InvalidOperationException saying the rider has no nation. A rider with a nation gets the same code as today.

GetPhoto takes the jersey as object and casts it with (string)jersey. The race overview passes whatever race.GetJersey returns, and CyclistCard passes null. If a jersey ever arrives as something other than a path, perhaps an already loaded Image, the cast throws InvalidCastException with only the runtime's generic wording. I switch to an as-cast and throw ArgumentException on the jersey parameter. The message names the rider and the actual type received. A null jersey still returns null, a string jersey still goes to ImageLoader.GetObject unchanged, and a rider with a photo never looks at the jersey, as before. I leave the photo branch alone. An empty photo string may be meaningful to ImageLoader, and I have no grounds to reject it here.

GetAge computes AppContext.Game.GetDate().Year - this.birthYear. Two things can go wrong. AppContext.Game is probably null before a career is loaded, which gives a bare NullReferenceException. Worse, a birth year that was never filled in stays 0. Game builds riders with an object initializer from XML attributes, so a missing attribute probably leaves the default. With a game date in 2020 and birthYear 0 the method returns 2020, and that number flows into age columns and filters without complaint. I treat a non-positive birth year as missing and throw InvalidOperationException saying the rider has no birth year. I check the game first with its own message. The model test that expects 28 for a rider with a proper birth year is unaffected, since the arithmetic is untouched.

GetPalmares filters with year == 0 || x.Year() == year, and the comment says 0 means every season. A negative year matches nothing and returns an empty list, which looks exactly like a rider who won nothing that season. That is a quiet wrong answer rather than an error. I throw ArgumentOutOfRangeException for year below 0, carrying the parameter name, the value and the accepted range. I extend the summary so the rule is written down. Positive years and 0 behave as today.

All of these messages need to identify the rider. I could paste GetFullName into each one, but that gives " " for a rider with no names and "null"-free but unhelpful text in the partly loaded cases these errors are about. A small private helper is better. It builds "rider 17 (Jan Mulder)" from the id and whichever names exist, and falls back to "rider 17" when both are missing. It must not throw itself, because it runs precisely when the object is in a bad state. It is private, so nothing outside the class depends on its name.

I considered a single validation method that checks the whole rider after loading, called from Game. That would catch problems earlier. But it belongs in the loader, which is not this class's job, and it would still leave the getters fragile for riders built any other way. Checking at the point of use keeps each message specific to what the caller was asking for.

I also considered exception types. InvalidOperationException fits the cases where the rider's own state is at fault, such as no nation, no birth year, no names, or no career loaded. ArgumentException and ArgumentOutOfRangeException fit the cases where the caller passed something unusable, namely the jersey and the year. Callers that catch nothing are unaffected in type terms, because they crashed before and still crash, just with a readable message. Callers that caught InvalidCastException or ArgumentOutOfRangeException around these calls would see different types. I doubt any do, but it is the one caller-visible change besides the single-name fallback, the birth-year rejection and the negative-year rejection.

Edge cases I have thought through for the short name: a first name of a single character works as before. A whitespace-only first name is not empty, so it still yields "  . Mulder"-style output, the same as today. I leave that alone rather than guess at trimming rules. For GetAge, a birth year later than the game year gives a negative age today and still does. That might be bad data, but it is not obviously missing data, so I do not reject it.

GetTeam, GetTeamName, GetTeamShortName and GetTeamLogo already handle a null contract, so I leave them. GetCurrentContract can still return null to callers that chain EndYear onto it, but that is the caller's choice, and this getter is a plain accessor.

Tests should pin down several behaviours. A rider with first name "" and last name "Mulder" gets the short name "Mulder". A rider with both names null throws InvalidOperationException whose message contains the id. GetNationCode on a rider without a nation throws InvalidOperationException. GetPhoto with no photo and a jersey that is an integer throws ArgumentException with ParamName "jersey". GetAge with birthYear 0 throws instead of returning the game year. GetPalmares(-1) throws ArgumentOutOfRangeException while GetPalmares(0) still returns everything. The existing age test must keep returning 28.

No stored format changes. The fields, their names and their serialization are untouched, and every public signature stays the same, so the loader, the cards and the overviews compile as they are.

@@ -81,6 +81,15 @@
 			get { return this.stageRace; }
 		}
 
+		/// <summary>
+		/// Names the rider in error messages; never throws, even for a partly loaded rider.
+		/// </summary>
+		private string DescribeForError()
+		{
+			string name = ((this.firstName ?? string.Empty) + " " + (this.lastName ?? string.Empty)).Trim();
+			return name.Length == 0 ? "rider " + this.id : "rider " + this.id + " (" + name + ")";
+		}
+
 		public string GetFirstName()
 		{
 			return this.firstName;
@@ -98,9 +107,18 @@
 
 		/// <summary>
 		/// The first initial and the last name, for the narrow name columns.
+		/// A rider without a first name is shown by his last name alone.
 		/// </summary>
 		public string GetShortName()
 		{
+			if (string.IsNullOrEmpty(this.firstName))
+			{
+				if (string.IsNullOrEmpty(this.lastName))
+				{
+					throw new InvalidOperationException("The short name of " + this.DescribeForError() + " cannot be built: the rider has neither a first nor a last name.");
+				}
+				return this.lastName;
+			}
 			return this.firstName.Substring(0, 1) + ". " + this.lastName;
 		}
 
@@ -111,6 +129,10 @@
 
 		public string GetNationCode()
 		{
+			if (this.nation == null)
+			{
+				throw new InvalidOperationException("The nation code of " + this.DescribeForError() + " is unknown: the rider has no nation.");
+			}
 			return this.nation.GetCode();
 		}
 
@@ -152,11 +174,31 @@
 			{
 				return ImageLoader.GetObject(this.photo);
 			}
-			return jersey == null ? null : ImageLoader.GetObject((string)jersey);
-		}
-
+			if (jersey == null)
+			{
+				return null;
+			}
+			string jerseyPath = jersey as string;
+			if (jerseyPath == null)
+			{
+				throw new ArgumentException("The jersey shown for " + this.DescribeForError() + " must be an image path, not a " + jersey.GetType().FullName + ".", "jersey");
+			}
+			return ImageLoader.GetObject(jerseyPath);
+		}
+
+		/// <summary>
+		/// The age in the current season of the loaded career.
+		/// </summary>
 		public int GetAge()
 		{
+			if (AppContext.Game == null)
+			{
+				throw new InvalidOperationException("The age of " + this.DescribeForError() + " cannot be computed before a career is loaded.");
+			}
+			if (this.birthYear <= 0)
+			{
+				throw new InvalidOperationException("The age of " + this.DescribeForError() + " cannot be computed: the rider has no birth year.");
+			}
 			return AppContext.Game.GetDate().Year - this.birthYear;
 		}
 
@@ -246,9 +288,14 @@
 
 		/// <summary>
 		/// The palmares of one season, or of every season for 0.
+		/// A negative season is rejected rather than answered with an empty palmares.
 		/// </summary>
 		public List<CombinedPalmares> GetPalmares(int year)
 		{
+			if (year < 0)
+			{
+				throw new ArgumentOutOfRangeException("year", year, "The palmares of " + this.DescribeForError() + " can be asked for one season, or for 0 for every season.");
+			}
 			return this.palmares.Where(x => year == 0 || x.Year() == year).ToList();
 		}
 	}
